The dock label of the summary metrics window is fixed to the text "RhoCdma1xevSummaryMetricsControl", which reads like an internal class name, and code that owns the view has no direct way to show something friendlier. Let the owner of a summary view choose that label at any time and read back the one in use. Views that choose nothing keep today's text, and a blank choice returns to it.

The setup code passes the literal "RhoCdma1xevSummaryMetricsControl" to SetDockLabel for the hosted control, and just below it sets Caption to an empty string. So the only descriptive text those lines provide for the window is an identifier, which means little to someone reading a measurement screen. The view offers no member for changing it, so an owner would have to reach the docking manager and the hosted control itself, which is the view's own business.

I want a read/write property on the view, MetricsDockLabel, backed by a field that starts at a constant holding the present text. The setup code then passes the field instead of the literal. Field initializers run before any constructor body in C#, so the field already has its value when the setup code reads it, and a view nobody configures gets exactly the label it gets today. The setter goes through the same SetDockLabel call with the same control, so no new docking mechanism is involved.

An extra constructor argument would also work, but it would fix the label at creation, and an owner that wants to change the text later would be stuck again. Filling in Caption is another route the neighbouring lines suggest, but that is a separate setting, currently empty on purpose or not, and changing it could alter how the control looks for everyone. I leave Caption alone, along with the control's name and size. Simply replacing the literal with a nicer phrase would change the text for all existing users and still leave no choice.

Blank input needs a rule, because a dock label with no visible text would be hard to recognise. Null, an empty string and a string of only spaces all go back to the default. With the present lines the label is "RhoCdma1xevSummaryMetricsControl" whatever the owner would like. With the new ones, assigning "Rho Summary" passes that text to the docking manager and the getter returns "Rho Summary"; assigning "   " afterwards passes "RhoCdma1xevSummaryMetricsControl" and the getter returns that. Other text is passed on untrimmed, so " Rho " keeps its spaces. The getter therefore reports the effective label, never the blank that was assigned.

The label belongs to one view instance. The view container disposes its summary view and constructs a new one, so a container that wants a custom label has to assign it again after each construction; its existing construction and DrawResults calls need no change. A test should pin down the default on a fresh view, a custom value reaching both the getter and the docking manager, and the return to the default for null, empty and spaces. It still has to be checked that restoring a dock layout after the assignment does not put an older label back, since that depends on the docking library.

@@ -84,7 +84,7 @@
             // 
             // m_ResultMetricsControl
             // 
-            this._dockingManager.SetDockLabel(this.m_ResultMetricsControl, "RhoCdma1xevSummaryMetricsControl");
+            this._dockingManager.SetDockLabel(this.m_ResultMetricsControl, this._metricsDockLabel);
 
             this.m_ResultMetricsControl.Caption = "";
             this.m_ResultMetricsControl.DesiredSize = new System.Drawing.Size(120, 232);
@@ -118,7 +118,35 @@
         }
         #endregion
 
+        #region Dock label
+        /// <summary>
+        /// The label the docking manager uses for the hosted metrics control. Assigning null or
+        /// blank text restores the default label, so the getter always returns the label in use.
+        /// </summary>
+        public string MetricsDockLabel
+        {
+            get { return _metricsDockLabel; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _metricsDockLabel = DefaultMetricsDockLabel;
+                }
+                else
+                {
+                    _metricsDockLabel = value;
+                }
+                _dockingManager.SetDockLabel(m_ResultMetricsControl, _metricsDockLabel);
+            }
+        }
+        #endregion
+
         #region Data Members
+
+        private const string DefaultMetricsDockLabel = "RhoCdma1xevSummaryMetricsControl";
+
+        // Initialized here because InitializeComponent already reads it.
+        private string _metricsDockLabel = DefaultMetricsDockLabel;
 
         private RhoCdma1xevSummaryMetricsControl m_ResultMetricsControl;
         IDataDictionary _data;
